The card-matching rounds in the silver-mirror experiment are hard to change safely. Each round lists its card pairs in one place, repeats an almost identical else-if block for every pair, and checks completion with hard-coded indices. The professor round in step08 silently depends on step06a having listed its pairs in the same order. Adding or reordering a pair means editing several places that can drift apart. Each round should be declared once, as a list of pairs with their sequence and side effects. Gameplay, priorities, labels and step advancement must stay exactly as they are.

Four steps drive the pair matching: step04a, step05aaa, step06a and step08. On its first call each one fills a List<Marker[]>. The first three also create a fresh blockConnection sized to that list. On every call they ask areConnected which pairs are joined, then walk an else-if chain. The first joined pair gets its blockConnection slot set, along with any flags or ubywanie counting it needs. Its USSequencer then plays, and a waitForEndSequenceAndAudio coroutine starts. If no pair fires, a last branch checks whether the round is finished and starts NextStepSec(0.2f).

The trouble is that everything about one pair is spread over three places that must agree by position. The pair sits at some index in the list. Its reaction sits in the branch that tests b at that same index. The completion check names the indices literally, as blockConnection[0], [1] and [2] in the first two rounds and [0] and [1] in the professor rounds. If someone adds a fourth nitrate pair to matchConnections, blockConnection grows to four. The else-if chain never reacts to index 3, and the completion test happily advances without it. Nothing flags the mismatch. The four chains also differ only in data: which sequence plays, whether it is rewound, and which flag or counter is touched.

step08 is the sharpest case. It creates no blockConnection of its own and keeps using step06a's array. That works only because matchConnections4 lists fructose then glucose in the same order as matchConnections3. The doc comment on step08 explains this, but the code has two separate pair declarations that merely happen to match.

My plan is to give each round a reaction list of a small private type. Each entry holds the two markers, the sequence, a flag saying whether to rewind that sequence to zero before Play, and an optional System.Action for the extra work. The round's List<Marker[]> is then built from its reaction list, so the two cannot disagree in length or order. One runner walks the areConnected result in index order and starts the first joined reaction. It reports whether it started anything, and each step only decides what "finished" means for that round.

I keep the existing matchConnections fields and still pass them to areConnected exactly as today. That call and its blocking argument stay untouched. areConnected and blockConnection belong to the base class, and I don't want to rely on how areConnected treats the blocked slots beyond passing it the same arguments. One alternative would be to let step08 reuse matchConnections3 directly. I prefer to have both professor rounds fill their own lists from one shared declaration helper. That keeps matchConnections4 meaningful, and the shared order of fructose then glucose over blockConnection is stated in exactly one place instead of in a comment.

The entry's rewind flag covers Sequence9Yupi. Both professor pairings share that sequence, and the current code calls SetPlaybackTime(0f) before each Play. The comment explaining this moves to the professor declaration. Extra work goes into onStart. In step04a it calls sprawdzakolejnosc1, 2 or 3 and sets ace, fru or glu. In the professor rounds it sets fru or glu. In step05aaa there is no extra work, so onStart is null and the runner skips it.

The runner's order within one reaction is onStart, then the blockConnection slot, then the optional rewind, then Play and the coroutine. Today step04a calls sprawdzakolejnosc before setting the slot, while step06a sets the flag first. None of those statements read what the others write, so a single fixed order changes nothing observable. Priority is preserved because the loop goes from index 0 upward and returns after the first hit. That matches an else-if chain that tests b[0], then b[1], then b[2].

For completion I add two helpers over blockConnection: one true when every slot is set, one true when any slot is set. step04a, step05aaa and step08 use the "every" form, and step06a uses the "any" form. Their arrays have lengths 3, 3 and 2, so the "every" form is exactly the old literal conjunctions. For step06a's array of length 2, the "any" form is exactly blockConnection[0] || blockConnection[1]. The step only advances when the runner started nothing, which mirrors the trailing else of each chain. The bare return statements after NextStepSec in the old chains were the last statement anyway, so dropping them changes nothing.

step04a keeps calling showtracker before the connection test. A flag set on one call is still shown and cleared on the next. Take a call where the nitrate card touches both acetone and glucose, so b is {true,false,true}. Under the present lines only the acetone branch runs: ubywanie goes from 0 to 1, ubywa1 is activated, blockConnection[0] and ace become true, and Sequence0AzSrAceton plays. On the following call showtracker puts the acetone label on tracker1. Then, probably because the blocked pair is no longer reported, b[2] fires: ubywanie becomes 2 and ubywa32 is activated. Under the new lines the runner picks index 0 first, and on the next call index 2, giving the same counter values, objects and labels.

For the professor rounds, suppose fructose meets the professor in step06a. Today b is {true,false}, so fru and blockConnection[0] become true and Sequence9Yupi is rewound and played. On a later call nothing fires, blockConnection[0] is set, and the step advances. step07 shows the mirror label on tracker3 and clears the flags. In step08, joining glucose sets blockConnection[1] and glu. On a later call both slots are true and step08 advances. With the new lines the shared declaration puts fructose at index 0 and glucose at index 1 for both rounds. The runner and the "any"/"every" checks yield the same sequence of states.

One subtle difference: the markers and sequences are now read once, when a round is declared on its first call, instead of each time a branch runs. These are inspector-assigned fields that this class never reassigns, so the captured references are the same objects. I also make the entry fields readonly so a round cannot be mutated after it is declared.

The doc comments on the pair-list fields, step04a and step08 describe the else-if chain and the separate pair declarations. They need rewording to describe declaration through reaction lists and the shared professor order. The step06a comment about rewinding moves with the code it explains. The other comments, including the worked ubywanie example and the round descriptions on step05aaa and step06a, remain true.

A test for this experiment should pin down several things. Within one call the lowest joined index wins, and ubywanie and the ubywa objects still follow the order reactions start. step05aaa touches no flags. step06a advances after a single professor pairing. step08 advances only once both professor pairs are blocked, with the step06a pairing already counted.

@@ -99,13 +99,44 @@
     /// </summary>
     private string customAnimation = "CustomAnimation";
     /// <summary>
-    /// Pair lists for the matching rounds, each filled on the first call of its step; a pair's
-    /// index is also its index in the areConnected result and in blockConnection.
+    /// Pair lists for the matching rounds, each filled on the first call of its step from the
+    /// round's reaction list; a pair's index is also its index in the reaction list, in the
+    /// areConnected result and in blockConnection.
     /// </summary>
     private List<Marker[]> matchConnections = new List<Marker[]>();
     private List<Marker[]> matchConnections2 = new List<Marker[]>();
     private List<Marker[]> matchConnections3 = new List<Marker[]>();
     private List<Marker[]> matchConnections4 = new List<Marker[]>();
+
+    /// <summary>
+    /// Reaction lists for the matching rounds, in the same order as the pair lists above; each
+    /// entry says what happens when its pair meets.
+    /// </summary>
+    private List<PairReaction> matchReactions = new List<PairReaction>();
+    private List<PairReaction> matchReactions2 = new List<PairReaction>();
+    private List<PairReaction> matchReactions3 = new List<PairReaction>();
+    private List<PairReaction> matchReactions4 = new List<PairReaction>();
+
+    /// <summary>
+    /// One reaction of a matching round: the two cards, the sequence played when they meet,
+    /// whether that sequence is rewound to zero before Play, and any extra work done when the
+    /// reaction starts, such as setting a flag. onStart may be null.
+    /// </summary>
+    private class PairReaction {
+        public readonly Marker first;
+        public readonly Marker second;
+        public readonly USSequencer sequence;
+        public readonly bool rewind;
+        public readonly System.Action onStart;
+
+        public PairReaction(Marker first, Marker second, USSequencer sequence, bool rewind, System.Action onStart) {
+            this.first = first;
+            this.second = second;
+            this.sequence = sequence;
+            this.rewind = rewind;
+            this.onStart = onStart;
+        }
+    }
 
 
     /// <summary>
@@ -310,47 +341,60 @@
     }
 
     /// <summary>
-    /// First round. On the first call it builds the three nitrate pairs and a fresh blockConnection
-    /// of length 3. The else-if chain starts at most one reaction per call, with priority acetone,
-    /// then fructose, then glucose. Each start blocks its pair, advances ubywanie and sets the
-    /// card's flag.
+    /// First round. On the first call it declares the three nitrate reactions, fills
+    /// matchConnections from them and creates a fresh blockConnection of length 3. At most one
+    /// reaction starts per call, with priority acetone, then fructose, then glucose, following the
+    /// declaration order. Each start blocks its pair, advances ubywanie and sets the card's flag.
     /// </summary>
     private void step04a()  {
         if (IsFirst()) {
-        matchConnections.Add(new Marker[] { markerAzotanSr, markerAceton });
-        matchConnections.Add(new Marker[] { markerAzotanSr, markerFruktoza });
-        matchConnections.Add(new Marker[] { markerAzotanSr, markerGlukoza });
-        blockConnection = new bool[matchConnections.Count];
+            matchReactions.Add(new PairReaction(markerAzotanSr, markerAceton, Sequence0AzSrAceton, false,
+                () => { sprawdzakolejnosc1(); ace = true; }));
+            matchReactions.Add(new PairReaction(markerAzotanSr, markerFruktoza, Sequence1AzSrFruktoza, false,
+                () => { sprawdzakolejnosc2(); fru = true; }));
+            matchReactions.Add(new PairReaction(markerAzotanSr, markerGlukoza, Sequence2AzSrGluoza, false,
+                () => { sprawdzakolejnosc3(); glu = true; }));
+            fillConnections(matchReactions, matchConnections);
+            blockConnection = new bool[matchConnections.Count];
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step04a");
         }
-    // Runs before the connection test, so a flag set on the previous call is shown and cleared
-    // now. Example: acetone joined on one call gets its label on tracker1 on the next call.
-    showtracker();
-    var b = areConnected(matchConnections,true , blockConnection);
-            if (b[0]) {
-                sprawdzakolejnosc1();
-                blockConnection[0] = true;
-                ace = true;
-                Sequence0AzSrAceton.Play();
-                StartCoroutine(waitForEndSequenceAndAudio(Sequence0AzSrAceton));
+        // Runs before the connection test, so a flag set on the previous call is shown and cleared
+        // now. Example: acetone joined on one call gets its label on tracker1 on the next call.
+        showtracker();
+        if (!startFirstConnected(matchConnections, matchReactions) && allBlocked()) {
+            StartCoroutine(NextStepSec(0.2f));
+        }
+    }
+
+    /// <summary>
+    /// Appends one pair per reaction to connections, keeping the reaction order, so the pair index
+    /// and the reaction index always agree.
+    /// </summary>
+    private void fillConnections(List<PairReaction> round, List<Marker[]> connections) {
+        foreach (PairReaction reaction in round) {
+            connections.Add(new Marker[] { reaction.first, reaction.second });
+        }
+    }
+
+    /// <summary>
+    /// Asks areConnected about the round's pairs and starts the first joined reaction in index
+    /// order: runs its onStart, blocks its slot, rewinds its sequence if asked, then plays it and
+    /// waits for the sequence and audio. Returns false when no reaction started on this call.
+    /// </summary>
+    private bool startFirstConnected(List<Marker[]> connections, List<PairReaction> round) {
+        var b = areConnected(connections, true, blockConnection);
+        for (int i = 0; i < round.Count; i++) {
+            if (b[i]) {
+                PairReaction reaction = round[i];
+                if (reaction.onStart != null) reaction.onStart();
+                blockConnection[i] = true;
+                if (reaction.rewind) reaction.sequence.SetPlaybackTime(0f);
+                reaction.sequence.Play();
+                StartCoroutine(waitForEndSequenceAndAudio(reaction.sequence));
+                return true;
             }
-            else if (b[1]) {
-                sprawdzakolejnosc2();
-                blockConnection[1] = true;
-                fru = true;
-                Sequence1AzSrFruktoza.Play();
-                StartCoroutine(waitForEndSequenceAndAudio(Sequence1AzSrFruktoza));
-            }
-            else if (b[2]) {
-                    sprawdzakolejnosc3();
-                blockConnection[2] = true;
-                glu = true;
-                Sequence2AzSrGluoza.Play();
-                StartCoroutine(waitForEndSequenceAndAudio(Sequence2AzSrGluoza));
-            }
-            else if(blockConnection[0]&& blockConnection[1] && blockConnection[2]){
-                            StartCoroutine(NextStepSec(0.2f));
-            }
+        }
+        return false;
     }
 
 
@@ -541,34 +585,16 @@
     private void step05aaa() {
 
         if (IsFirst()) {
-        matchConnections2.Add(new Marker[] { markerStand, markerAceton });
-        matchConnections2.Add(new Marker[] { markerStand, markerFruktoza });
-        matchConnections2.Add(new Marker[] { markerStand, markerGlukoza });
-        blockConnection = new bool[matchConnections2.Count];
+            matchReactions2.Add(new PairReaction(markerStand, markerAceton, Sequence8StandAceton, false, null));
+            matchReactions2.Add(new PairReaction(markerStand, markerFruktoza, Sequence5StandFruktoza, false, null));
+            matchReactions2.Add(new PairReaction(markerStand, markerGlukoza, Sequence6StandGlukoza, false, null));
+            fillConnections(matchReactions2, matchConnections2);
+            blockConnection = new bool[matchConnections2.Count];
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step05aaaa");
         }
-        var b = areConnected(matchConnections2, true , blockConnection);
-            if (b[0]) {
-                blockConnection[0] = true;
-                Sequence8StandAceton.Play();
-
-                StartCoroutine(waitForEndSequenceAndAudio(Sequence8StandAceton));
-            }
-            else if (b[1]) {
-                blockConnection[1] = true;
-                
-                Sequence5StandFruktoza.Play();
-                StartCoroutine(waitForEndSequenceAndAudio(Sequence5StandFruktoza));
-            }
-            else if (b[2]) {
-                blockConnection[2] = true;
-                Sequence6StandGlukoza.Play();
-                StartCoroutine(waitForEndSequenceAndAudio(Sequence6StandGlukoza));
-            }
-            else if(blockConnection[0]&& blockConnection[1] && blockConnection[2]){
+        if (!startFirstConnected(matchConnections2, matchReactions2) && allBlocked()) {
             StartCoroutine(NextStepSec(0.2f));
-            return;
-            }
+        }
     }
 
 
@@ -581,39 +607,19 @@
         StartCoroutine(NextStepOnEndAudio());
 }
 /// <summary>
-/// Third round over the professor pairs. It advances as soon as either pair is blocked, so only one
-/// pairing happens here and the other is left for step08.
+/// Third round over the professor pairs, declared by addProfessorReactions. It advances as soon as
+/// either pair is blocked, so only one pairing happens here and the other is left for step08.
 /// </summary>
 private void step06a(){
         if (IsFirst()) {
-        matchConnections3.Add(new Marker[] { markerProfessor, markerFruktoza });
-        matchConnections3.Add(new Marker[] { markerProfessor, markerGlukoza });
-        blockConnection = new bool[matchConnections3.Count];
+            addProfessorReactions(matchReactions3);
+            fillConnections(matchReactions3, matchConnections3);
+            blockConnection = new bool[matchConnections3.Count];
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step04a");
         }
-        var b = areConnected(matchConnections3,true , blockConnection);
-            if (b[0]) {
-                fru = true;
-                blockConnection[0] = true;
-                // The same sequence serves both pairings here and in step08, so it is rewound to
-                // zero before each Play to start from the beginning.
-                Sequence9Yupi.SetPlaybackTime(0f);
-                Sequence9Yupi.Play();
-                StartCoroutine(waitForEndSequenceAndAudio(Sequence9Yupi));
-              
-            }
-            else if (b[1]) {
-                glu = true;
-                blockConnection[1] = true;
-                Sequence9Yupi.SetPlaybackTime(0f);
-                Sequence9Yupi.Play();
-                StartCoroutine(waitForEndSequenceAndAudio(Sequence9Yupi));
-           
-            }
-            else if(blockConnection[0]|| blockConnection[1]){
+        if (!startFirstConnected(matchConnections3, matchReactions3) && anyBlocked()) {
             StartCoroutine(NextStepSec(0.2f));
-            return;
-            }
+        }
     }
 
 /// <summary>
@@ -640,37 +646,53 @@
 }
 
     /// <summary>
-    /// Creates no new blockConnection. It reuses step06a's array, whose index order matches
-    /// matchConnections4, so the pairing done in step06a already counts. Example: fructose joined
-    /// in step06a leaves {true,false}; joining glucose now sets index 1 and glu, and on a later
-    /// call both are true and the step advances.
+    /// Creates no new blockConnection. It reuses step06a's array; both rounds are declared by
+    /// addProfessorReactions, so matchConnections4 has the same index order and the pairing done
+    /// in step06a already counts. Example: fructose joined in step06a leaves {true,false}; joining
+    /// glucose now sets index 1 and glu, and on a later call both are true and the step advances.
     /// </summary>
     private void step08()
     {
 if(IsFirst()){ 
-        matchConnections4.Add(new Marker[] { markerProfessor, markerFruktoza });
-        matchConnections4.Add(new Marker[] { markerProfessor, markerGlukoza });
+            addProfessorReactions(matchReactions4);
+            fillConnections(matchReactions4, matchConnections4);
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step04a");
         }
-        var b = areConnected(matchConnections4,true , blockConnection);
-            if (b[0]) {
-                blockConnection[0] = true;
-                fru = true;
-                Sequence9Yupi.SetPlaybackTime(0f);
-                Sequence9Yupi.Play();
-                StartCoroutine(waitForEndSequenceAndAudio(Sequence9Yupi));
-            }
-            else  if (b[1] ) {
-                blockConnection[1] = true;
-                glu = true;
-                Sequence9Yupi.SetPlaybackTime(0f);
-                Sequence9Yupi.Play();
-                StartCoroutine(waitForEndSequenceAndAudio(Sequence9Yupi));
-            }
-            else if(blockConnection[0] && blockConnection[1]){
-                StartCoroutine(NextStepSec(0.2f));
-                return;
-            }
+        if (!startFirstConnected(matchConnections4, matchReactions4) && allBlocked()) {
+            StartCoroutine(NextStepSec(0.2f));
+        }
+    }
+
+    /// <summary>
+    /// Declares the professor reactions for step06a and step08 alike, fructose at index 0 and
+    /// glucose at index 1, so both rounds share one index order over blockConnection.
+    /// </summary>
+    private void addProfessorReactions(List<PairReaction> round) {
+        // The same sequence serves both pairings in both rounds, so it is rewound to zero before
+        // each Play to start from the beginning.
+        round.Add(new PairReaction(markerProfessor, markerFruktoza, Sequence9Yupi, true, () => { fru = true; }));
+        round.Add(new PairReaction(markerProfessor, markerGlukoza, Sequence9Yupi, true, () => { glu = true; }));
+    }
+
+    /// <summary>
+    /// True when every slot of blockConnection is set, that is when every pair of the round has
+    /// reacted.
+    /// </summary>
+    private bool allBlocked() {
+        foreach (bool blocked in blockConnection) {
+            if (!blocked) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one slot of blockConnection is set.
+    /// </summary>
+    private bool anyBlocked() {
+        foreach (bool blocked in blockConnection) {
+            if (blocked) return true;
+        }
+        return false;
     }
 
 
